The end-to-end tests only ever follow the happy path of the calls that report failure through a return code and the error out parameter. LocalQuery, EjecutarSQL, ManageTransaction and EnviarCorreo are never made to fail. AS_ApplyUpdates is never given a row that the database rejects. Setup statements run through EjecutarSQL without checking that they worked, so a broken setup only shows up later as a confusing failure. I want the failing paths covered: a nonzero code, a useful message in error, no stray side effects, and a session that still works afterwards.

The fixture starts a substitute server on a free loopback port and logs in as "ana". Each test then drives KBpBeven the way a COM client would. Most of the client's methods return an int code and fill `error` through an out parameter. The only test that makes such a method fail is the rejected login, where ProgramLogin returns 1 and `error` holds "Usuario no informado". Every other call of that shape, LocalQuery, EjecutarSQL, ManageTransaction and EnviarCorreo, is only exercised with input that succeeds. So nothing checks that a bad statement or a bad address comes back as a nonzero code with a readable message. Nothing checks that it does not escape as an exception, or that the same session can carry on after it.

There is a related gap around AS_ApplyUpdates. GetRecordsApplyUpdatesGetRecords documents that DBNull.Value means no row failed, and it passes MaxErrors -1 so there is no limit. Yet no test produces a failing row. Neither the count in `errores` nor the non-DBNull result on failure is pinned down.

The setup in that same test is also weak. It calls EjecutarSQL to create table T and insert two rows, but it discards the return code. If that batch ever fails, the test dies later on `filas` or on a cast, and the message has nothing to do with the cause. The other tests I am adding need the same kind of setup. So I want one small private helper, Ejecutar, that runs statements through EjecutarSQL and asserts the code is 0. It uses `Assert.True(..., error)` so the server's message becomes the failure text. I type its parameter as `params Object[]` rather than `String[]`. Callers then keep passing exactly what the existing tests pass, an Object[], whatever the client's parameter type turns out to be. The helper also leaves `salida` filled, so a test can still read the per-statement results through Salida.

I considered reworking EjecutarSQLYManageTransaction to use the helper too. I leave it alone, because that test asserts on EjecutarSQL's return code directly and is already strict. The GetRecords test is the one whose setup call has no check, so only that line changes to Ejecutar. That only tightens it.

For LocalQuery I add a query against a table that does not exist. The existing FallaDelServidorLlegaComoCOMException shows that the server's SQLite message contains "no such table". In that test the message comes out of an AS_ method as a COMException. For the calls with an error field, the rejected-login test suggests failure is reported by return code instead. So I assert `NotEqual(0, ...)` rather than a specific code, because only 1 for login is established, and `Contains("no such table", error)`. Then I call ActualizarSalidas and repeat the SALIDAS query from the neighbouring test. This proves the failed query did not close the session. With the current client, a failure that left the channel faulted would make that second call throw or reconnect. The SesionPerdida test probably covers the reconnect separately, so here a clean 0 is what I expect.

For EjecutarSQL I send "INSERT INTO NOEXISTE VALUES (1)" and expect a nonzero code with "no such table" in `error`. Afterwards, Ejecutar runs "CREATE TABLE T(A INTEGER)" and "INSERT INTO T VALUES (1)", and I assert Salida[1] is 1. That follows the convention already stated in EjecutarSQLYManageTransaction, where index 1 holds the row count of the INSERT. So the batch after a failure is shown to run normally, including its per-statement results.

For ManageTransaction I want a failure other than a missing table, so the message check is not just a repeat. I create T with A as INTEGER PRIMARY KEY and insert (1, 'uno'). Then I try to insert A = 1 again through the parameterised path, with values 1 and "otro". SQLite rejects the duplicate key. Its message in current versions reads "UNIQUE constraint failed: T.A", so I only assert on "constraint failed". Then a parameterised SELECT for A = 1 must still return `<B>uno</B>` and must not contain "otro", which confirms the rejected row did not slip in. With the current code, none of this has ever run. With the new case, a regression that swallowed the error and returned 0 would fail the first assertion. One that reported the error but still wrote the row would fail the last.

EnviarCorreo is the one non-SQL call in that list with an error field. The mail path writes messages as files in the pickup directory `buzon`, which EnviarCorreoDejaElCorreoEnElBuzon counts. I send to "luis", which has no "@" and cannot be parsed as an address. I expect a nonzero code and a non-empty `error`. The exact text depends on the mail library, so I only require that it is not empty. I also expect `Directory.GetFiles(buzon)` to be empty, so a failed send leaves nothing half-written in the outbox. Then a send to "luis@localhost" must return 0 and leave exactly one file. The first example shows the contrast. Today, if an invalid address were silently accepted, nothing would notice. Under the new case the run stops at `NotEqual(0, ...)`. If a partial file were written, it stops at `Assert.Empty`.

For AS_ApplyUpdates I need a row that INSERT OR REPLACE cannot absorb. A primary key collision is exactly what REPLACE resolves, so it is useless here. A CHECK constraint is not resolved by REPLACE; SQLite aborts the statement instead. I create T(ID INTEGER PRIMARY KEY, NOMBRE TEXT CHECK (NOMBRE <> 'Eva')) with row (1, 'Ana'). I fetch it with AS_GetRecords at count -1, so `filas` is 1. Then I apply the package with "Ana" replaced by "Eva", again with MaxErrors -1. I expect the result not to be DBNull.Value and `errores` to be 1. A second AS_GetRecords must still show "Ana".

The second example shows the contrast. The existing test applies "Ana"→"Eva" against a table without the constraint, so it gets DBNull.Value, `errores` 0, and then reads "Eva". The new test applies the same edit against a constrained table, so it gets a non-DBNull result, `errores` 1, and then reads "Ana". I reset `param` to null before the second fetch. EntradasDBNull shows that the client may rewrite the ref parameter, so reusing it unreset would be fragile.

An edge case is the XML package itself. LocalQuery and AS_GetRecords return the table serialized with its schema. The schema describes columns ID and NOMBRE, so the only "Ana" in the package is the data value. The existing test already relies on the same Replace. The CHECK constraint lives in the SQLite table definition, not in the serialized schema, so it cannot leak "Eva" into the package.

None of these tests restart the server, so they do not disturb the reconnect tests at the end. Each test gets a fresh fixture and an empty database, so table T can be created again in each without clashes. The header comment describes the result fields and the restart tests. It should now also mention the helper and the failing-path checks, so that part of the description stays accurate. The statement that the last tests check recovery remains true, because the new cases sit next to the methods they exercise.

Nothing outside the test class changes. No caller depends on a test class. The new helper is private, and every existing assertion stays as strict as before or, in the GetRecords setup, stricter.

@@ -5,7 +5,10 @@
  * new instance for each test, so no state carries between tests. Results come back through the
  * salida and error fields, which are filled by out parameters, and Salida casts salida to
  * Object[]. Reiniciar replaces the server, which drops both the session and the database; the last
- * tests use this to check how the client recovers.
+ * tests use this to check how the client recovers. Ejecutar runs setup statements through
+ * EjecutarSQL and fails the test at once if the server rejects any of them. The calls that report
+ * failure through a return code and the error field are also checked on their failing path: the
+ * code is not 0, error names the cause, and the same session keeps answering afterwards.
  */
 using System;
 using System.IO;
@@ -68,6 +71,13 @@
             get { return (Object[])salida; }
         }
 
+        // Corre sentencias de preparación y detiene la prueba si alguna falla, con el mensaje del
+        // servidor como texto del fallo. Deja el resultado en salida como cualquier otra llamada.
+        private void Ejecutar(params Object[] sentencias)
+        {
+            Assert.True(kactus.EjecutarSQL(sentencias, out salida, out error) == 0, error);
+        }
+
         [Fact]
         public void ProgramLoginDevuelveElUsuario()
         {
@@ -98,6 +108,19 @@
             Assert.Equal(0, kactus.LocalQuery(new Object[] { "SELECT USUARIO FROM SALIDAS WHERE PROGRAMA = ?", "NOM01" }, out salida, out error));
             // LocalQuery returns the table serialized as XML with its schema, so the test looks
             // for the element text.
+            Assert.Contains("<USUARIO>ana</USUARIO>", (String)Salida[0]);
+        }
+
+        [Fact]
+        public void LocalQueryConTablaInexistenteDevuelveElError()
+        {
+            // A failing query is reported through the return code and the error field, not as an
+            // exception, so the caller can show the message itself.
+            Assert.NotEqual(0, kactus.LocalQuery(new Object[] { "SELECT * FROM NOEXISTE" }, out salida, out error));
+            Assert.Contains("no such table", error);
+            // The session is still open, so the next query on SALIDAS works.
+            kactus.ActualizarSalidas("NOM01");
+            Assert.Equal(0, kactus.LocalQuery(new Object[] { "SELECT USUARIO FROM SALIDAS WHERE PROGRAMA = ?", "NOM01" }, out salida, out error));
             Assert.Contains("<USUARIO>ana</USUARIO>", (String)Salida[0]);
         }
 
@@ -131,12 +154,49 @@
         }
 
         [Fact]
+        public void EjecutarSQLConSentenciaInvalidaDevuelveElError()
+        {
+            Assert.NotEqual(0, kactus.EjecutarSQL(new Object[] { "INSERT INTO NOEXISTE VALUES (1)" }, out salida, out error));
+            Assert.Contains("no such table", error);
+            // The failure does not close the session: the next batch runs normally and index 1
+            // again holds the row count of its INSERT.
+            Ejecutar("CREATE TABLE T(A INTEGER)", "INSERT INTO T VALUES (1)");
+            Assert.Equal(1, Salida[1]);
+        }
+
+        [Fact]
+        public void ManageTransactionConSentenciaInvalidaDevuelveElError()
+        {
+            Ejecutar("CREATE TABLE T(A INTEGER PRIMARY KEY, B TEXT)", "INSERT INTO T VALUES (1, 'uno')");
+            // A repeated primary key is rejected by SQLite, and the error field carries its message.
+            Assert.NotEqual(0, kactus.ManageTransaction(new Object[] { "INSERT INTO T VALUES (?, ?)", 1, "otro" }, out salida, out error));
+            Assert.Contains("constraint failed", error);
+            // The rejected row left the table as it was.
+            Assert.Equal(0, kactus.ManageTransaction(new Object[] { "SELECT B FROM T WHERE A = ?", 1 }, out salida, out error));
+            Assert.Contains("<B>uno</B>", (String)Salida[0]);
+            Assert.DoesNotContain("otro", (String)Salida[0]);
+        }
+
+        [Fact]
         public void EnviarCorreoDejaElCorreoEnElBuzon()
         {
             Assert.Equal(0, kactus.EnviarCorreo(new Object[] { "luis@localhost", "Nomina", "Lista" }, out salida, out error));
             // Pickup-directory delivery writes each message as a file in the outbox, so exactly
             // one file is expected, with the subject among its headers.
             Assert.Contains("Subject: Nomina", File.ReadAllText(Assert.Single(Directory.GetFiles(buzon))));
+        }
+
+        [Fact]
+        public void EnviarCorreoConDireccionInvalidaNoDejaNadaEnElBuzon()
+        {
+            // An address without "@" cannot be parsed, so the call reports the failure and the
+            // outbox stays empty.
+            Assert.NotEqual(0, kactus.EnviarCorreo(new Object[] { "luis", "Nomina", "Lista" }, out salida, out error));
+            Assert.False(String.IsNullOrEmpty(error));
+            Assert.Empty(Directory.GetFiles(buzon));
+            // A valid address afterwards is delivered as usual.
+            Assert.Equal(0, kactus.EnviarCorreo(new Object[] { "luis@localhost", "Nomina", "Lista" }, out salida, out error));
+            Assert.Single(Directory.GetFiles(buzon));
         }
 
         [Fact]
@@ -156,7 +216,7 @@
         [Fact]
         public void GetRecordsApplyUpdatesGetRecords()
         {
-            kactus.EjecutarSQL(new Object[] { "CREATE TABLE T(ID INTEGER PRIMARY KEY, NOMBRE TEXT)", "INSERT INTO T VALUES (1, 'Ana')", "INSERT INTO T VALUES (2, 'Luis')" }, out salida, out error);
+            Ejecutar("CREATE TABLE T(ID INTEGER PRIMARY KEY, NOMBRE TEXT)", "INSERT INTO T VALUES (1, 'Ana')", "INSERT INTO T VALUES (2, 'Luis')");
             int filas, errores;
             Object vacio = null, param = null;
             // Count 1 trims the two-row result to its first row (ID 1, Ana), so filas is 1.
@@ -175,6 +235,24 @@
         }
 
         [Fact]
+        public void ApplyUpdatesCuentaLasFilasRechazadas()
+        {
+            // The CHECK constraint rejects the name Eva. INSERT OR REPLACE does not resolve CHECK
+            // failures, so the edited row fails instead of overwriting row 1.
+            Ejecutar("CREATE TABLE T(ID INTEGER PRIMARY KEY, NOMBRE TEXT CHECK (NOMBRE <> 'Eva'))", "INSERT INTO T VALUES (1, 'Ana')");
+            int filas, errores;
+            Object vacio = null, param = null;
+            String paquete = (String)kactus.AS_GetRecords("T", -1, out filas, 0, null, ref param, ref vacio);
+            Assert.Equal(1, filas);
+            // With a failing row the result is no longer DBNull.Value, and errores counts it.
+            Assert.NotEqual(DBNull.Value, kactus.AS_ApplyUpdates("T", paquete.Replace("Ana", "Eva"), -1, out errores, ref vacio));
+            Assert.Equal(1, errores);
+            // Row 1 keeps its original name.
+            param = null;
+            Assert.Contains("Ana", (String)kactus.AS_GetRecords("T", -1, out filas, 0, null, ref param, ref vacio));
+        }
+
+        [Fact]
         public void EntradasDBNull()
         {
             Object vacio = null, param = DBNull.Value;
